The Dante output's location code is harder to read than what it does. Building its own path copies the parent nodes one at a time into a hand-sized array, and looking an object up by location tracks a flag through an indexed loop, then fills a result variable in nested branches. The rule that matters, whether the requested path starts with this output's path, is buried. Please make both read as directly as the rule they implement. Every lookup must still give the same answer, and paths must come out with the same nodes in the same order.

Two pieces of location handling are written in long hand. When the output extends its path, the code allocates newnodes with nodes.Length + 1 slots, copies every parent node by index, puts the new node in the last slot and then assigns the array to LocationID.IDNode. GetObject starts from a null ret, passes it back from two guards, runs a loop that can clear isMatch, and finally sets ret in one of two nested branches. Neither is wrong, but a reader has to simulate indices and follow two mutable locals to recover "append one node" and "does the request start with my path".

For the path, appending says exactly that: nodes.Append(node).ToArray() yields a fresh array with the parents in order and the new node last. The parent array is not touched, just as the manual copy leaves it alone. With nodes [A,B], the present lines allocate three slots, fill the first two in the loop and put the DanteOutput node in the third; the new line produces the same three nodes. With an empty array, both give a single-element path holding only that node.

For the lookup, the tempting one-liner is SequenceEqual over the first part of the request. I decide against it because it goes through the default equality comparer, while the loop calls Equals directly on this object's own node with the requested node as argument. Whether those agree depends on how CIDNode defines equality, and a null own node would throw in one and not in the other. Pairing the two arrays with Zip and calling own.Equals(requested) in the selector keeps the same call, on the same receiver, in the same order.

All also keeps the early stop. Zip is lazy, so once one pair compares false no later pair is evaluated, which matches the break. Zip ends at the shorter sequence, which would be dangerous if the request could be the shorter one, because a partial request would then look like a match. The length guard just above rules that out: anything shorter than location.IDNode has already returned, so every own node is paired. That guard therefore has to stay ahead of the comparison.

Take an own path of [A,B]. For the request [A,X], the loop today finds A equal, sees B differ from X, clears isMatch, breaks and falls through to return the null ret. In the new form the second pair is false, All gives false and the method returns null at once. For [A,B,C], both pairs match, and because three is more than two both forms hand the request to GetObjectFromChild. For [A,B] itself, both return this object. An empty own path matches any request, since a loop with no iterations leaves isMatch true and All over nothing is also true.

Once the comparison is a single expression, ret has no reason to exist. Returning null from the guards and from the mismatch leaves the two successful outcomes flat at the end of the method. I keep the child case as an if with its own return rather than a conditional expression, so the result types of GetObjectFromChild and this never have to be reconciled. The comment with the [A,B] examples stays, because it still describes the rule precisely; the one about node counts only narrates the loop, so it goes.

Callers should notice nothing. The rest of the program creates these outputs in arrays and copies them, and the Dante props code assigns ObjectIndex from the slot number; none of that depends on how the path array is assembled. The signatures stay as they are. Append, Zip and All all come from System.Linq, so there is no helper to write.

A test should pin down the lookup for a null request, a shorter one, an exact one, a longer one with a matching prefix, and one of equal length that differs only in its last node, since that last case is what a wrong pairing would miss. For the path, it should check that the parents keep their order, that the final node has the DanteOutput type, and that the array passed in still has its original length afterwards.

@@ -178,17 +178,7 @@
                Type = (uint)Constants.EDataType.DanteOutput
             };
 
-            var newnodes = new CIDNode[nodes.Length + 1];
-            for (var i = 0; i < nodes.Length; i++)
-            {
-
-               newnodes[i] = nodes[i];
-
-            }
-
-            newnodes[^1] = node;
-
-            LocationID.IDNode = newnodes;
+            LocationID.IDNode = nodes.Append(node).ToArray();
 
          }
 
@@ -201,53 +191,26 @@
       public override CBaseObject GetObject(CLocationID locationid)
       {
 
-         CBaseObject ret = null;
-
-         if (locationid == null) return ret;
+         if (locationid == null) return null;
 
          var location = LocationID;
 
          // A request shorter than this object's path cannot name this object or any descendant of
          // it.
-         if (location.IDNode.Length > locationid.IDNode.Length) return ret;
-
-         // If this object node count is less then the locationid lets see if it's a match.
-         var isMatch = true;
+         if (location.IDNode.Length > locationid.IDNode.Length) return null;
+
          // Prefix match: with this path [A,B], the request [A,B] returns this object, [A,B,C] goes
          // to the child lookup, and [A,X] returns null.
-         for (ushort i = 0; i < location.IDNode.Length; i++)
-         {
-
-            if (!location.IDNode[i].Equals(locationid.IDNode[i]))
-            {
-
-               isMatch = false;
-               break;
-
-            }
-
-         }
-
-         // if it is let's see if it's a child node and we need to look for the correct sub object
-         if (isMatch)
-         {
-            if (locationid.IDNode.Length > location.IDNode.Length)
-            {
-
-               ret = GetObjectFromChild(locationid);
-
-            }
-            else
-            {
-
-               // Just return this object.
-               ret = this;
-
-            }
-
-         }
-
-         return ret;
+         var isMatch = location.IDNode
+            .Zip(locationid.IDNode, (own, requested) => own.Equals(requested))
+            .All(isEqual => isEqual);
+
+         if (!isMatch) return null;
+
+         // A longer request names a child node, so look for the correct sub object.
+         if (locationid.IDNode.Length > location.IDNode.Length) return GetObjectFromChild(locationid);
+
+         return this;
       }
 
       public override bool SetObject(CLocationID locationid, CBaseObject obj)
